The slide's "Need To Be Moving" option is only switched off to set up the prone check. Nothing shows that turning it off lets a flick slide from a standstill, or that turning it back on brings the speed gate back. Cover both directions of the option.

In the slide tests, the speed gate is checked only with the default settings: a flick at 1 m/s gives no whoosh. `JaldeMex|Slide Settings|Need To Be Moving off` appears once, inside `SlideNeedsAShortFlickNoCooldownAndNoProne`. There it only clears speed out of the way so that prone can be shown to block the slide. The option's own effect is never asserted. If turning it off did nothing, or could not be turned back on, every slide test would still pass.

I want a separate test that flips the option both ways. It starts with a fresh `HostRun` and the option off, sets the pelvis velocity to 0 0 0, and flicks. The whoosh must appear. Then it waits 2.5 s and turns the option back on, and the same standstill flick must give no whoosh. A "no whoosh" result alone could just be the cooldown. So the test follows with a flick at 3 m/s, which must slide. That proves the gate was the speed check and not the cooldown. The 2.5 s wait sits past the point where the existing cooldown test already sees a second slide succeed.

For example, with Flick at pelvis velocity 0 0 0 and default settings, the result today is no slide. With the option off, the new test expects `[sound] slide_whoosh`. With the option set back on, 0 m/s again gives nothing and 3 m/s gives the whoosh.

I also add a `SlideSet` prefix constant beside `ProneSet`, so the setting path is written once. The existing prone-blocking line then uses it too. The command it sends is unchanged character for character, so that test's behaviour stays the same. No existing assertion is dropped or loosened.

@@ -15,6 +15,7 @@
     public class MobilityTests
     {
         private const string ProneSet = "JaldeMex|Mobility|Prone Settings|";
+        private const string SlideSet = "JaldeMex|Slide Settings|";
         /// <summary>
         /// The right stick is held fully down for 3.1 s and then released, which is long enough to
         /// toggle prone.
@@ -94,10 +95,22 @@
             Assert.Contains(Whoosh, run.Do("wait 1\nvelocity Pelvis 0 0 3\n" + Flick));
             // Need To Be Moving is turned off, so speed cannot be what blocks this flick: a flick
             // made while prone gives no slide.
-            var prone = run.Do($"wait 2\nset JaldeMex|Slide Settings|Need To Be Moving off\npress {ProneSet}Go Prone / Stand Up\n" + Flick +
+            var prone = run.Do($"wait 2\nset {SlideSet}Need To Be Moving off\npress {ProneSet}Go Prone / Stand Up\n" + Flick +
                 $"\npress {ProneSet}Go Prone / Stand Up");
             Assert.Contains("[popup] Prone: Standing up", prone);
             Assert.DoesNotContain(Whoosh, prone);
+        }
+
+        [Fact]
+        public void SlideWithoutNeedToBeMovingFiresFromAStandstill()
+        {
+            var run = new HostRun();
+            // With Need To Be Moving off, a flick while standing still slides.
+            Assert.Contains(Whoosh, run.Do($"set {SlideSet}Need To Be Moving off\nvelocity Pelvis 0 0 0\n" + Flick));
+            // Turned back on past the cooldown, the standstill flick is refused again, while a
+            // flick at 3 m/s still slides, so the speed gate and not the cooldown blocked it.
+            Assert.DoesNotContain(Whoosh, run.Do($"wait 2.5\nset {SlideSet}Need To Be Moving on\nvelocity Pelvis 0 0 0\n" + Flick));
+            Assert.Contains(Whoosh, run.Do("velocity Pelvis 0 0 3\n" + Flick));
         }
 
         [Fact]
